Rows that can carry a decimal point are not placed where the caller asks. In the modes that drop the decimal for round values, a left-aligned row without a point starts half a spacing too far left. Centred decimal rows sit too far right, because the narrow gap beside the point widens the shift instead of reducing it. With an odd spacing, left alignment is a pixel off.

Left and centre alignment should follow the row as it is really drawn. Right alignment, rows in non-decimal modes, and the extra half spacing of centred percent rows must stay the same.

Update places glyphs from right to left, so alignment comes down to one number: how far posX moves right before the first glyph is placed. That number has to equal the real distance between the outermost glyph centres, or half of it when centring. At present it is worked out from the mode in hAdd, while the gaps that make up the distance are decided later in the drawing loop, by a separate set of conditions. The two disagree in several cases.

The clearest case is a round value. The alignment code sets add_x to half a spacing for all five decimal modes, whatever the value is. The drawing loop is stricter: for ADD_POW_1 and ADD_SIGN2_PER_POINT_1 it narrows a gap only when m_Score % 10 is not 0. The branch that inserts the point carries the same test. A round value therefore has no point and no narrow gap, yet its alignment is still shortened as if it had one.

In numbers: take ADD_SIGN2_PER_POINT_1, a value of 120, POS_LEFT, a spacing of 20 and a row of four glyphs. The present shift is 20 * 3 - 10, which is 50, while the loop steps 20 three times, which is 60. The leftmost glyph lands at x-10 instead of x. A value of 125 in the same mode does have a point, and its left edge is right. So a number that moves between the two jumps sideways by 10 pixels.

Centring has a different fault. A narrow gap makes the row shorter, so the shift to the right should shrink, but the present formula adds add_x * 0.5f. With ADD_POINT_1 and three glyphs at spacing 20, posX becomes x+25 and the glyphs sit at x+25, x+15 and x-5. The middle of that span is x+10. The drawn width is 30, so the row should start at x+15 and run through x+5 to x-15.

There is also a rounding slip. The narrow gap itself is add_x, an integer half of the spacing, so the row is shorter by the spacing minus add_x. The alignment subtracts add_x instead. For an even spacing these are equal. For a spacing of 15 the half is 7, the left shift comes to 30 - 7 = 23, and the drawn width is 7 + 15 = 22, which leaves the left edge at x+1.

All three faults share a cause: the layout guesses from the mode and the value where the point is, although the code that builds the row knows exactly. So I want the rebuild to remember the index of the point glyph, and both the measuring and the placing to use that index. Nothing in the layout then needs to know which modes have decimals, or under what condition the point is dropped.

The index goes into a field and not a local, because the layout runs on every Update while the glyphs are rebuilt only when the score, mode or digit count differs from the last call. A local would be lost on the next unchanged call and the gap would widen again. It has the same lifetime as m_DigitNum, so I reset it on the line after that one and set it at each of the three spots that write TEX_POINT.

Zero can stand for "no point". Each of the three insertions happens at the second or third pass of the digit loop, after a digit has gone in on the right, so the point never takes index 0. That also makes the gap test simple: the gap after glyph i is narrow when i + 1 equals m_PointIndex, and i + 1 is never 0. A field that starts at its default is already valid, so the constructor needs nothing.

For the width I sum the gaps between neighbouring glyphs with the same expression the drawing loop uses. I could keep the product of spacing and count and subtract a correction, but that is the arithmetic that went wrong with odd spacings. Summing costs a handful of additions per row and cannot disagree with the placement. Adding the m_Score % 10 test to the add_x condition would be smaller, but it mends only the first fault and leaves one more copy of a rule already spread over several places.

The drawing loop then loses its per-mode branches. They encode one fact in three forms: glyph 0 is followed by the point in ADD_POINT_1 and ADD_POW_1, glyph 1 in the two FIX2 modes, and glyph 1 again when a percent sign sits at the right. The stored index yields the same narrow gap in each of those rows, so the spacing between glyphs does not change. Only the starting position does.

One oddity I leave alone on purpose. Centred percent rows get an extra half spacing to the right, in ADD_PER as well as in the signed variants. It has its own branch, so it is probably intended, and screens may depend on it. I keep it as a separate step after centring. For ADD_PER with three glyphs at spacing 20 the present result is x+30, and the new one is 20 + 10, again x+30. For 125 in ADD_SIGN2_PER_POINT_1, with six glyphs, posX moves from x+65 to x+55, which gives it the same offset from true centre as the plain percent row.

Rows cut short by a fixed glyph count also come out right. If ADD_POINT_FIX2 stops after two digits, no point is written, yet today a left-aligned row still loses 10 pixels at spacing 20 and its second glyph ends at x-10. With the index at 0 the width is a full 20 and that glyph sits at x. Rows of one glyph keep posX untouched, because the check on m_DigitNum stays in front of the alignment.

The visible effect on callers is that centred rows with a point move left by half a spacing, centred decimal rows without one move left by a quarter, and left-aligned decimal rows without a point move right by half a spacing. Any screen that compensates by hand with an adjusted position would need that removed, which still has to be checked. The facility training effects pass ADD_SIGN1, and the hyphen constants use ADD_ONLY_MINUS_DIGIT; neither mode has a point, so those rows keep their places.

Tests should pin the x translation given to each glyph. I want 120 and 125 in ADD_SIGN2_PER_POINT_1 left-aligned with the same left edge, a centred ADD_POINT_1 row symmetric around x, a spacing of 15 starting exactly at x, and POS_RIGHT leaving posX alone. Two sequences matter as well: calling Update twice with the same arguments must keep the narrow gap, and going from a decimal row to ADD_ONLY_MINUS_DIGIT must give even gaps, which proves the index is cleared on a rebuild.

@@ -97,6 +97,12 @@
 	/// </summary>
 	short					m_DigitNum;
 
+	/// <summary>
+	/// Index of the decimal point glyph in m_ScoreDigits, set together with m_DigitNum. 0 means the
+	/// row has no point, as a digit always sits to the right of one.
+	/// </summary>
+	short					m_PointIndex;
+
 	short[]					m_DigitVal;
 
 	short					m_SpaceSize;
@@ -275,6 +281,7 @@
 			m_AddMark = hAdd;
 			m_Digits = hDigits;
 			m_DigitNum = 0;
+			m_PointIndex = 0;
 			// Single-symbol modes ignore the value and use only glyph 0.
 			if(hAdd == ADD_ONLY_PLUS)
 			{
@@ -360,6 +367,7 @@
 							}
 							if(i==2)
 							{
+								m_PointIndex = m_DigitNum;
 								m_ScoreDigits[m_DigitNum].SetUVPos(TEX_POINT * px_miss_width + UV_U_OFS, 0);
 								m_DigitNum ++;
 							}
@@ -400,6 +408,7 @@
 								{
 									if(m_Score % 10!= 0)
 									{
+										m_PointIndex = m_DigitNum;
 										m_ScoreDigits[m_DigitNum].SetUVPos(TEX_POINT * px_miss_width + UV_U_OFS, 0);
 										m_DigitNum ++;
 									}
@@ -427,6 +436,7 @@
 								}
 								if(i==1)
 								{
+									m_PointIndex = m_DigitNum;
 									m_ScoreDigits[m_DigitNum].SetUVPos(TEX_POINT * px_miss_width + UV_U_OFS, 0);
 									m_DigitNum ++;
 								}
@@ -515,22 +525,16 @@
 
 		//	Unity移植 ver1.50 DigitSpaceSizeはm_SpaceSizeに統一
 		DigitSpaceSize = m_SpaceSize;
-		// Decimal modes get half a spacing, e.g. 20/2 = 10, to narrow the gap beside the point.
-		if(( hAdd == ADD_POINT_1 ) ||
-			( hAdd == ADD_SIGN2_PER_POINT_1 ) ||
-			( hAdd == ADD_POW_1 ) ||
-			( hAdd == ADD_POW_FIX2 ) ||
-			( hAdd == ADD_POINT_FIX2 ))
-		{
-			add_x = 0;
-			if(( hAdd == ADD_POINT_1 ) || ( hAdd == ADD_SIGN2_PER_POINT_1 ) || ( hAdd == ADD_POW_1 ))
-			{
-				add_x = DigitSpaceSize/2;
-			}
-			else if(( hAdd == ADD_POW_FIX2 ) || ( hAdd == ADD_POINT_FIX2 ))
-			{
-				add_x = DigitSpaceSize/2;
-			}
+		// The gap between a decimal point and the glyph on its right is only half a spacing, e.g.
+		// 20/2 = 10.
+		add_x = DigitSpaceSize/2;
+
+		// Distance between the centers of the rightmost and the leftmost glyph, summed from the
+		// gaps really drawn: a decimal mode whose value shows no point keeps full gaps.
+		float		row_width = 0.0f;
+		for(i = 0; i < m_DigitNum - 1; i++)
+		{
+			row_width += (i + 1 == m_PointIndex) ? add_x : DigitSpaceSize;
 		}
 		
 		// Glyphs are drawn leftward from posX, so alignment moves posX to the rightmost glyph:
@@ -541,22 +545,19 @@
 			//右からの配置
 			if(hPos == POS_LEFT)
 			{
-				posX = posX + (DigitSpaceSize * (m_DigitNum - 1)) - add_x;
+				posX = posX + row_width;
 			}
 			else if(hPos == POS_CENTER)
 			{
+				posX = posX + row_width*0.5f;
+				// Percent rows sit a further half spacing to the right of the true center.
 				if(( hAdd == ADD_PER ) ||
 					( hAdd == ADD_SIGN1_PER ) ||
 					( hAdd == ADD_SIGN2_PER ) ||
 					( hAdd == ADD_SIGN2_PER_POINT_1 ))
 				{
-					posX = posX + ((DigitSpaceSize*(m_DigitNum*0.5f)) - DigitSpaceSize*0.5f) + add_x*0.5f;
+					posX = posX + (DigitSpaceSize*0.5f);
 				}
-				else
-				{
-					posX = posX + (DigitSpaceSize*m_DigitNum*0.5f) - DigitSpaceSize + add_x*0.5f;
-				}
-				posX = posX + (DigitSpaceSize*0.5f);
 			}
 		}
 		//ポイント専用の下地に対応
@@ -597,35 +598,9 @@
 			m_Mtx.m[2] = posX - ofs;
 			draw.UpdateTS(m_Mtx);
 			
-			// In ADD_POINT_1, glyph 0 is the tenths digit and glyph 1 the point, so that gap is
-			// only add_x; the FIX2 modes narrow the gap between glyph 1 and the point at index 2.
-			if(( hAdd == ADD_POINT_1 ) ||
-				(( hAdd == ADD_POW_1 )&&( m_Score % 10 != 0 )))
-			{
-				if(i==0)
-				{
-					//1桁目は狭める
-					ofs += add_x;
-					continue;
-				}
-			}
-			if(( hAdd == ADD_POW_FIX2 ) ||
-				( hAdd == ADD_POINT_FIX2 ))
-			{
-				if(i==1)
-				{
-					ofs += add_x;
-					continue;
-				}
-			}
-			if(( hAdd == ADD_SIGN2_PER_POINT_1 )&&( m_Score % 10 != 0 )&&( i == 1))
-			{
-				ofs += add_x;
-			}
-			else
-			{
-				ofs += DigitSpaceSize;
-			}
+			// Same gap rule as row_width above, so the row ends exactly where it was measured to:
+			// only the gap whose left neighbour is the point is narrowed.
+			ofs += (i + 1 == m_PointIndex) ? add_x : DigitSpaceSize;
 		}
 
 		// The infinity sprite goes at posX; with m_DigitNum at 1 no alignment shift was applied.
